Code that opens the bank sign-in window has no single way to learn how it ended. It has to combine the force-closed flag, the bank-cancel flag and the returned token, and reading the token also writes a log entry. The bank-cancel flag also stays set after the user declines to leave and gets a fresh sign-in page, so a later plain close still looks like a bank cancel and declining again restarts the page. Callers should be able to ask the window for one clear answer, and an earlier, withdrawn cancel must not affect it.

The window hosts the sign-in flow and leaves its result in several places. bankLoginWindowForceClosed becomes true when the user answers Yes to the confirmation, CanceledFromBankLogin says that the flow was cancelled from the bank login, and ReturnSLT gives the token or an empty string. Each piece is reasonable alone, but a caller who wants to know what happened has to know all three and the order in which to trust them. Nothing in the class puts that order in one place.

ReturnSLT is also a poor probe. Its own comment says that both of its outcomes are logged with the bank name, so a caller who reads it just to see whether a token exists leaves an entry in the log each time. A question about state ought to be free of side effects. I therefore want a separate property that looks at the token directly and leaves ReturnSLT exactly as it is for callers who really want the value.

The answers worth telling apart are few. The window may still be open; it may have closed with a token or without one; the user may have dismissed it; or the user may have cancelled at the bank and then confirmed. I make these the values of an enum, LoginOutcome, with InProgress first so that the default value is the harmless one. I nest it in MainContainer because it has no meaning without this window, and nesting keeps a fairly general name out of the shared namespace.

One alternative is to store the outcome inside the closing handler. I prefer to compute it when asked. The handler runs while the close can still be refused, so a stored value could claim an ending that does not happen. The flags and the view model already hold the facts, and a second copy could drift away from them. A token that lands on the view model slightly after the window closes is also picked up by a computed property, whereas a stored one would miss it.

Computing it does need one new fact, which is whether the window has really closed. Overriding OnClosed supplies that, since WPF calls it only after a close has gone through. I set _isClosed before calling base.OnClosed, because the base method raises the Closed event and a subscriber to that event should already see the final outcome rather than InProgress. The base call has to stay, or those subscribers would never hear of the close at all.

The order of the checks matters. An open window always reports InProgress, whatever the flags say. After that, a confirmed dismissal wins over a token: if the user answers Yes just as a token arrives, the report is that the user left, which is the decision they made. ReturnSLT still returns whatever the view model holds, so nothing is hidden from a caller who wants it. Only when there is no dismissal does the presence of a token decide between TokenReceived and NoToken.

The distinction between a closed window and a cancel at the bank rests on CanceledFromBankLogin, and here the present code has a gap. When the user declines to leave after a bank cancel, the handler puts a new BankLogInPage in place and refuses the close, but the flag stays true. From the program I know that the bank login view model sets this flag to true on the window, and its code there does not set it back to false. The cancel has been withdrawn, yet the window keeps remembering it.

Take a user who cancels at the bank, answers No, and then closes the fresh page with the X and answers Yes. Under the present lines the window ends with bankLoginWindowForceClosed true and CanceledFromBankLogin true, which reads as a bank cancel. With the flag cleared once the fresh page is in place, the same steps end with bankLoginWindowForceClosed true and CanceledFromBankLogin false, and Outcome gives WindowClosed.

Clearing the flag changes one thing the user can notice. After that first No, closing with the X and answering No again makes the present code build another BankLogInPage, which probably throws away whatever the user has typed. With the flag cleared, the second No simply keeps the current page. A new cancel at the bank sets the flag again and so still gets a fresh page. I clear it after the page is assigned, so the page's constructor sees the same value on the window as it does today.

In the Yes branch I leave CanceledFromBankLogin alone and say so in a comment, because Outcome needs it there. A user who cancels at the bank and confirms straight away ends with both flags true and gets CanceledAtBank. If ClickedFromX is false when the window closes and the view model holds the token abc, there is no prompt, bankLoginWindowForceClosed stays false and Outcome gives TokenReceived. With an empty or null token, or with no view model as the data context, the same close gives NoToken.

For the data context I use an as conversion, so that a context of some other type counts as no token instead of throwing from a status property. Existing callers are untouched: the two helpers that create the window pass the same four constructor arguments, and the public flags keep their names and setters. Outcome reads DataContext, so it belongs on the window's own thread, which is probably where the helpers already read the result.

A test should pin the sequences rather than the single flags: InProgress before the close; TokenReceived and NoToken when ClickedFromX is false; WindowClosed and CanceledAtBank after a Yes; and WindowClosed when an earlier bank cancel was withdrawn. It should also check that a Closed subscriber already sees the final value, and that a second No keeps the same page object. The confirmation is a real message box, so the Yes and No cases probably need UI automation or a manual pass.

@@ -4,6 +4,7 @@
  * ContextScreen is shown with the add-account title. Child screens receive this window, so they
  * can read and set its public flags. Closing with ClickedFromX set asks for confirmation, and
  * ReturnSLT gives the token from the BankLoginViewModel data context, or an empty string.
+ * Outcome tells in one value how the sign-in ended, once the window is closed.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,28 @@
         public string _strBankName { get; set; }
         public string _accounts { get; set; }       
         public bool bankLoginWindowForceClosed { get; set; }
+        bool _isClosed { get; set; }
+
+        /// <summary>
+        /// The states of a sign-in, as reported by Outcome.
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>The window has not been closed yet.</summary>
+            InProgress,
+
+            /// <summary>The window closed without being dismissed and a token is available.</summary>
+            TokenReceived,
+
+            /// <summary>The window closed without being dismissed, but there is no token.</summary>
+            NoToken,
+
+            /// <summary>The user closed the window and confirmed it.</summary>
+            WindowClosed,
+
+            /// <summary>The user cancelled from the bank login and confirmed it.</summary>
+            CanceledAtBank
+        }
 
         #endregion
 
@@ -69,6 +92,36 @@
         #endregion
 
         /// <summary>
+        /// Tells how the sign-in ended, or InProgress while the window is open. A confirmed
+        /// dismissal wins over a token that arrived in the meantime. Unlike ReturnSLT, reading
+        /// this writes nothing to the log.
+        /// </summary>
+        public LoginOutcome Outcome
+        {
+            get
+            {
+                if (!_isClosed)
+                {
+                    return LoginOutcome.InProgress;
+                }
+
+                if (bankLoginWindowForceClosed)
+                {
+                    return CanceledFromBankLogin ? LoginOutcome.CanceledAtBank : LoginOutcome.WindowClosed;
+                }
+
+                var viewModel = this.DataContext as BankLoginViewModel;
+
+                if (viewModel != null && !String.IsNullOrEmpty(viewModel.SLTToken))
+                {
+                    return LoginOutcome.TokenReceived;
+                }
+
+                return LoginOutcome.NoToken;
+            }
+        }
+
+        /// <summary>
         /// Reads SLTToken from the data context cast to BankLoginViewModel. If no data context is
         /// set, it returns String.Empty instead. Both outcomes are logged with the bank name.
         /// </summary>
@@ -105,6 +158,10 @@
                         if (this.CanceledFromBankLogin)
                         {
                             this.Main.Content = new BankLogInPage(this.bankUrl, this);
+
+                            // The cancel is withdrawn, so a later close of the fresh page must not
+                            // be taken for a cancel from the bank login.
+                            this.CanceledFromBankLogin = false;
                         }
                         e.Cancel = true;
                     }
@@ -112,6 +169,8 @@
                     {
                         // Answering Yes lets the close go ahead and marks the window as
                         // force-closed, so callers can tell this apart from a completed login.
+                        // CanceledFromBankLogin is left as it is, because Outcome reads it to tell
+                        // a cancel from the bank login apart from a closed window.
                         bankLoginWindowForceClosed = true;
 
                         //As we are fetching SLT unconditionally
@@ -130,6 +189,16 @@
         }
 
         /// <summary>
+        /// Runs only when the close has really gone through. The mark is set before the base call,
+        /// so that handlers of the Closed event already read the final Outcome.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Close raises Window_Closing, so this button still prompts while ClickedFromX is true.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
